The no-clip test promises that obstacle avoidance goes off on every view and comes back when the mode is cleared, but the return is only checked on the live Aim view. The idle Default view is never shown to have avoidance before or after, and Default is never the live one. Cover the full round trip for both views, each taken as live and as idle.

The name of the no-clip test covers every view in both directions, yet its checks are lopsided. It enters Aim, keeps that view's follow component, and sees avoidance on, then off, then on again. For Default there is one check, that avoidance is off while the mode is set. Nothing reads Default before the mode is switched on, and nothing reads it after the mode is cleared.

Two faults could pass unnoticed. Suppose clearing NoClipMode restores only the active runtime: Aim reads true, Default stays false, and the present lines pass because the last assertion looks only at Aim. Or suppose an idle view has avoidance off from the start: the false read from Default then says nothing about no-clip. With both follow components read at all three points, the first fault fails on the last idle assertion and the second fails before the mode is even set. The roles matter as well, since Aim is always live today, so code that treated the live Default view differently would go unseen.

I turn the test into a theory with a live and an idle view, run once as Aim over Default and once as Default over Aim. The smaller step would be one more assertion on Default at the end, but that leaves the starting state and the swapped roles open. A second copy of the test for Default would repeat the whole sequence for the sake of two names. The theory needs the view values to be compile-time constants, which they probably are, as they look like plain enum members.

The setup needs some care. Runtimes may be created only when a view is first entered, which I would have to check, so I do not want to ask for Aim's runtime in a scene that never entered Aim. Entering the idle view first and the live one second avoids the question. With Aim live, the first call asks for Default, where the rig already starts, and should change nothing; the second moves to Aim as today. With Default live, the rig goes to Aim and back, so both views have been in force by the time their components are read. I take the live component from ActiveRuntime, as now, and the idle one from GetRuntime, so the test still goes through both routes.

The single step after each change of the flag stays, because the flag may take effect on the next update and not in the setter. The comment there names Aim as live and Default as idle, which would be wrong for the second case, so it has to speak of the two roles. For each pairing the test should pin the same sequence on both components: true before, false after one step with the mode on, true after one step with it cleared. Every check made today survives in the case where Aim is live.

@@ -79,25 +79,35 @@
             Assert.Equal(-80f, sub.CameraPitch);
         }
 
-        [Fact]
-        public void NoClipModeTurnsAvoidanceOffOnEveryViewAndBackOnWhenCleared()
+        [Theory]
+        [InlineData(YuCaCameraView.Aim, YuCaCameraView.Default)]
+        [InlineData(YuCaCameraView.Default, YuCaCameraView.Aim)]
+        public void NoClipModeTurnsAvoidanceOffOnEveryViewAndBackOnWhenCleared(
+            YuCaCameraView live, YuCaCameraView idle)
         {
             var manager = Rigged(out _, out _);
-            manager.SetCameraView(YuCaCameraView.Aim);
-            var follow = manager.ActiveRuntime.ThirdPersonFollow;
-            Assert.True(follow.AvoidObstacles.Enabled);
+            // The idle view is entered before the live one, so both have been in force once by the
+            // time their runtimes are read. Rigged starts in Default, so asking for it first
+            // changes nothing.
+            manager.SetCameraView(idle);
+            manager.SetCameraView(live);
+            var liveFollow = manager.ActiveRuntime.ThirdPersonFollow;
+            var idleFollow = manager.GetRuntime(idle).ThirdPersonFollow;
+            Assert.True(liveFollow.AvoidObstacles.Enabled);
+            Assert.True(idleFollow.AvoidObstacles.Enabled);
 
             manager.NoClipMode = true;
             // One frame is stepped before checking, so the flag may take effect on the next update
-            // rather than in the setter. Both the live Aim runtime and the idle Default one must
-            // lose avoidance.
+            // rather than in the setter. The live runtime and the idle one must both lose
+            // avoidance, and both must regain it once the mode is cleared.
             EngineLoop.Step();
-            Assert.False(follow.AvoidObstacles.Enabled);
-            Assert.False(manager.GetRuntime(YuCaCameraView.Default).ThirdPersonFollow.AvoidObstacles.Enabled);
+            Assert.False(liveFollow.AvoidObstacles.Enabled);
+            Assert.False(idleFollow.AvoidObstacles.Enabled);
 
             manager.NoClipMode = false;
             EngineLoop.Step();
-            Assert.True(follow.AvoidObstacles.Enabled);
+            Assert.True(liveFollow.AvoidObstacles.Enabled);
+            Assert.True(idleFollow.AvoidObstacles.Enabled);
         }
 
         [Fact]
